Writing out or filtering a large Bonkopf_Zahlarten table costs far more than its row count justifies. During CSV export, every row copies all the text produced so far, so the time grows with the square of the table size. Selecting rows by payment type interprets the same few ZAHLART_TYP texts again for each row, and each unreadable value costs a thrown and swallowed exception. Both should stay cheap on exports with very many receipts. The CSV text, the selected rows and their order must remain exactly as they are today.

This table holds at least one row per receipt, and more when a receipt is paid in several ways, so it is probably among the longer ones in an export. Two operations here do avoidable work for each row: turning the rows into CSV text, and picking the rows of one payment type. I want both to cost roughly what the number of rows suggests, with the same results.

The CSV side is the clearer problem. SerializeToCSVString starts with an empty string and, for every row, assigns lRetVal + SerializeRowToCSV(lRow) back to lRetVal. Strings are immutable, so each step allocates a new string and copies everything collected so far before the new row is attached. The header is then concatenated in front, which copies the whole text once more.

Numbers make the growth plain. Take 10,000 rows that serialize to 100 characters each. The finished row text is 1,000,000 characters, but the loop copies 100 characters on the first row, 200 on the second and 1,000,000 on the last. That adds up to 5,000,500,000 characters copied. Doubling the rows roughly quadruples that. The intermediate strings also become large objects early on, which puts pressure on the garbage collector as well as on the processor.

A StringBuilder removes that cost, because it appends each row to a buffer and leaves the earlier text alone. For the same 10,000 rows, the appended text is the 1,000,000 characters themselves, plus one final copy when the string is produced. I considered collecting the row strings in a list and joining them, but that keeps every piece alive until the end and reads no better in this method.

The header needs a little thought. Today WriteTableHeader is called after all rows have been serialized, and its result goes in front. I keep that call order, in case building the header relies on anything the row serialization does. Inserting it at position 0 of the builder puts it in the right place, and ToString then creates the finished text once. When Rows is null or empty, the result is still just the header.

The other cost sits in GetRowsByPaymentType. For every row with a non-empty ZAHLART_TYP, the loop calls Enum.Parse, boxes the result and casts it to ZahlartTyp before comparing it with pType. Payment type is a classification, so a table of any size normally contains only a handful of distinct texts. The loop therefore works out the same answer over and over.

The failing case is much worse than the successful one. If a text is not a valid ZahlartTyp, Enum.Parse throws and the catch block continues with the next row. Throwing and catching is expensive in .NET compared with a comparison or a dictionary lookup. An export that spells one type in a way the enum does not accept pays that price on every affected row, although the outcome is simply that the row is skipped.

I deal with this in two steps. A dictionary local to the call remembers, for each text already met, whether it denotes pType, so each distinct text is interpreted once per call. The interpretation itself uses Enum.TryParse, which reports a bad value by returning false. TryParse alone would get rid of the exceptions but would still parse on every row, and the dictionary alone would still throw once for each distinct bad text.

Consider five rows whose ZAHLART_TYP values are "Bar", "Bar", "bar", an empty string and "Bar", queried with ZahlartTyp.Bar. The present loop makes four parse calls. The one for "bar" throws, because the parse is case-sensitive, assuming the enum has no member with that lower-case name. The first, second and fifth rows are returned. The new loop interprets "Bar" once and "bar" once, throws nothing, and returns the same three rows in the same order.

It is tempting to skip parsing altogether and compare the text with pType.ToString(). That would change results. The documented behaviour is that a numeric ZAHLART_TYP is compared by its underlying value, and Enum.Parse also ignores surrounding white space. Enum.TryParse follows the same rules for both and stays case-sensitive in the overload I use, so those rows are still judged as before. A number too large for the enum raises an exception today and is skipped; TryParse returns false for it, so it is skipped too.

I also considered keeping a lookup by payment type on the table between calls. I decided against it because the rows are ordinary objects that might be added or altered after a first query, and a retained lookup would then answer from old data. The dictionary maps a text to a yes or no for the current pType and disappears when the method returns. Each call reads the current ZAHLART_TYP of every row, so nothing can go stale and no shared state is introduced.

The worst case for the dictionary is a table where nearly every row carries a different text. It then grows with the number of distinct values and saves few parses, but it still costs only one lookup and one insertion per row, and bad values no longer raise exceptions. Empty and null texts are skipped before the lookup, which matters because a null key would make the dictionary throw.

Callers need no adjustment. The validator's cash amount check asks for ZahlartTyp.Bar through the same signature and still receives a fresh list, empty when nothing matches. The summary comment names Enum.Parse as the thing that rejects a text, so I reword it to describe the rule itself and mention that each text is interpreted once per call.

A test should pin down results, not timings. For the export, it should compare the full text for no rows, one row and several rows with the header followed by each serialized row in order. For the payment type query, it should mix a valid name, the same name in the wrong case, an empty value, a numeric value and an oversized number, and check both which rows come back and their order. Changing a row's ZAHLART_TYP between two calls and querying again would confirm that nothing is remembered.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.Payment.Rows;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.BonKopf_Zahlarten.Rows;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.General;
@@ -45,17 +46,22 @@
 
         protected override string SerializeToCSVString()
         {
-            string lRetVal = "";
-
-            if (Rows != null)
-            {
-                foreach (BonKopf_ZahlartRow lRow in Rows)
-                {
-                    lRetVal = lRetVal + SerializeRowToCSV(lRow);
-                }
-            }
-
-            return WriteTableHeader() + lRetVal;
+            // Appending to one buffer keeps the effort proportional to the text written; joining
+            // strings would copy all previous rows again for each row.
+            StringBuilder lRetVal = new StringBuilder();
+
+            if (Rows != null)
+            {
+                foreach (BonKopf_ZahlartRow lRow in Rows)
+                {
+                    lRetVal.Append(SerializeRowToCSV(lRow));
+                }
+            }
+
+            // The header is still created after the rows, but stands in front of them.
+            lRetVal.Insert(0, WriteTableHeader());
+
+            return lRetVal.ToString();
         }
 
         /// <summary>
@@ -107,36 +113,37 @@
         }
 
         /// <summary>
-        /// Skips rows whose ZAHLART_TYP is empty or rejected by Enum.Parse. The parse is
+        /// Skips rows whose ZAHLART_TYP is empty or cannot be read as a ZahlartTyp. The parse is
         /// case-sensitive and also accepts numeric strings, so a numeric ZAHLART_TYP is compared by
-        /// its underlying value.
+        /// its underlying value. Each distinct text is parsed only once per call, and nothing is
+        /// kept between calls.
         /// </summary>
         public List<BonKopf_ZahlartRow> GetRowsByPaymentType(ZahlartTyp pType)
         {
             List<BonKopf_ZahlartRow> lRetVal = new List<BonKopf_ZahlartRow>();
 
+            // Many rows share a few ZAHLART_TYP texts, so the answer for each text is remembered
+            // for the duration of this call.
+            Dictionary<string, bool> lMatchByText = new Dictionary<string, bool>();
+
             if (Rows != null)
             {
                 foreach (BonKopf_ZahlartRow lRow in Rows)
                 {
                     String lTypStr = lRow.ZAHLART_TYP;
 
-                    ZahlartTyp lTypEnumVal;
-
-                    try
-                    {
-                        if (String.IsNullOrEmpty(lTypStr))
-                            continue;
-
-                        lTypEnumVal = (ZahlartTyp)Enum.Parse(typeof(ZahlartTyp), lTypStr);
-
-                    }
-                    catch (Exception)
-                    {
+                    if (String.IsNullOrEmpty(lTypStr))
                         continue;
-                    }
-
-                    if (lTypEnumVal == pType)
+
+                    bool lIsMatch;
+
+                    if (!lMatchByText.TryGetValue(lTypStr, out lIsMatch))
+                    {
+                        lIsMatch = IsTextOfPaymentType(lTypStr, pType);
+                        lMatchByText.Add(lTypStr, lIsMatch);
+                    }
+
+                    if (lIsMatch)
                     {
                         lRetVal.Add(lRow);
                     }
@@ -144,6 +151,22 @@
             }
 
             return lRetVal;
+        }
+
+        /// <summary>
+        /// Tells whether a ZAHLART_TYP text denotes the given payment type. An unreadable text
+        /// gives false without raising an exception, because a table can contain very many of them.
+        /// </summary>
+        private static bool IsTextOfPaymentType(string pZahlartTyp, ZahlartTyp pType)
+        {
+            ZahlartTyp lTypEnumVal;
+
+            if (!Enum.TryParse<ZahlartTyp>(pZahlartTyp, out lTypEnumVal))
+            {
+                return false;
+            }
+
+            return lTypEnumVal == pType;
         }
 
         /// <summary>
